The "last movement" lookups for a station, shift or operator pick the row with the highest Id, and the list methods sort by Id as well. When a movement is entered late, with an IslemTarihi earlier than rows already stored, it is reported as the current state although something newer happened after it. Recency should follow IslemTarihi, with Id deciding only between rows that share the same time. This should hold for every last-movement lookup, for the newest-first shift and operator lists, and for the daily list, which should run from earliest to latest. Which rows match must not change.

Every query here ends in a sort on Id alone. The single-row lookups sort descending on Id and take the first row, the shift and operator lists sort the same way and return everything, and the daily list sorts ascending on Id. The comment at the top says it outright: the highest Id counts as the most recent row. That is a rule about the order in which rows were inserted, not about the order in which movements took place.

The two agree only while each movement is stored in the order it happens. The entity carries its own time, IslemTarihi, and the daily query already relies on it to decide which day a row belongs to. So within one class a row is placed in a day by its time but placed in sequence by its Id. A movement typed in afterwards with its true time gets a high Id and an old IslemTarihi, and the present sort puts it on top.

Take a station with two rows. Id 120 has an IslemTarihi of 14:05, and Id 121 is entered after it for something that happened at 13:40 on the same day. Today IstasyonSonHareketi returns row 121, so the station appears to be in the state it had at 13:40. Sorted by IslemTarihi first, it returns row 120, which is the later event. If both rows belong to one shift, VardiyaHareketleri gives 121 then 120 now and will give 120 then 121. GunlukHareketler gives 120 then 121 now and will give 121 then 120.

Id still has a job. Two rows can carry an identical IslemTarihi, for instance when a shift row and an operator row are written with one timestamp, and without a second key the database may return them in any order. With Ids 200 and 201 both at 16:00, the present code picks 201, and with Id as the second descending key the new code picks 201 too. The same tie-break covers the case where the stored values hold only a date: rows of one day then fall back to exactly today's order.

I want the rule in one place. Five of the six queries need the same descending pair of keys, and repeating the pair five times invites one of them to drift later, which is how a "last" lookup and a list could end up disagreeing about the same station. A small private helper that takes the filtered query and returns it sorted newest first fits the way OperatorSonHareketi already builds its query in a local variable before finishing it. The daily list is the only ascending one, so it can state its two keys directly.

The helper has to work on IQueryable and return an ordered IQueryable, not an enumerable. That way the sort stays part of the query, and FirstOrDefault still asks the database for a single row. Sorting in memory after ToList would give the same answer, but it would load a station's whole history to find one row, which is not acceptable for lookups like these.

Another route would be to leave the queries alone and make sure rows are never stored out of time order. That belongs to whatever writes them, it would forbid a legitimate late entry, and it would do nothing for rows already in the table. Reading by time needs no change to stored data, and the filters on station, shift, type and operator stay as they are, so the set of matching rows is the same as before.

The callers benefit without changing. VardiyaHareketService asks for the last station, shift and operator movement and also reads the operator list for several operators at once. It probably takes the first row per operator from that list, in which case the list has to follow the same order as the single lookup. If any caller instead picks the highest Id itself, it would keep the old behaviour, so that is worth checking when this goes in.

Two properties of the column still have to be confirmed. If IslemTarihi allows nulls, where such rows land depends on the database; SQL Server, for one, puts them last in a descending sort, so an undated row would count as last only when no dated row matches. The other is cost: Id is probably the primary key and cheap to sort on, whereas IslemTarihi may need an index together with the station column if the table is large. Neither point affects the correctness of the rule for dated rows.

The comments have to move with the behaviour. The header states the highest-Id rule, and the note inside GunlukHareketler promises ascending Id order; both become false and need rewording. The summary on VardiyaHareketleri says newest first, and that becomes true in the sense a reader would expect, so it can stay.

Tests should pin the out-of-order case for each method: store a later event first and an earlier event second, then check that the lookups return the later event, that the two lists start with it and that the daily list ends with it. A second case with equal IslemTarihi values should check that the higher Id wins in the lookups and comes last in the daily list. A lookup with no matching row should still return null.

@@ -1,7 +1,8 @@
 /*
- * Reads shift and operator movement records for stations. Every "last" method treats the highest
- * Id as the most recent row and returns null when nothing matches. The list methods run one query
- * each and return the rows already ordered.
+ * Reads shift and operator movement records for stations. The most recent row is the one with the
+ * latest IslemTarihi, and Id decides only between rows that share the same IslemTarihi, because a
+ * movement can be entered after later ones are already stored. Every "last" method returns null
+ * when nothing matches. The list methods run one query each and return the rows already ordered.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -23,10 +24,10 @@
         /// </summary>
         public VardiyaOperatorHareketi VardiyaSonHareketi(int istasyonNo, string vardiyaKodu)
         {
-            return DbContext.VardiyaOperatorHareketi
-                .Where(x => x.IstasyonNo == istasyonNo && x.VardiyaNo == vardiyaKodu && x.Tur=="Vardiya")
-                .OrderByDescending(x => x.Id)
-                .FirstOrDefault();
+            var sorgu = DbContext.VardiyaOperatorHareketi
+                .Where(x => x.IstasyonNo == istasyonNo && x.VardiyaNo == vardiyaKodu && x.Tur=="Vardiya");
+
+            return EnYeniOnce(sorgu).FirstOrDefault();
         }
 
         /// <summary>
@@ -34,10 +35,10 @@
         /// </summary>
         public VardiyaOperatorHareketi IstasyonSonHareketi(int istasyonNo)
         {
-            return DbContext.VardiyaOperatorHareketi
-                .Where(x => x.IstasyonNo == istasyonNo)
-                .OrderByDescending(x => x.Id)
-                .FirstOrDefault();
+            var sorgu = DbContext.VardiyaOperatorHareketi
+                .Where(x => x.IstasyonNo == istasyonNo);
+
+            return EnYeniOnce(sorgu).FirstOrDefault();
         }
 
         public VardiyaOperatorHareketi OperatorSonHareketi(int operatorNo, int? istasyonNo = null)
@@ -55,7 +56,7 @@
                 sorgu = sorgu.Where(x => x.IstasyonNo == istasyonNo.Value);
             }
 
-            return sorgu.OrderByDescending(x => x.Id).FirstOrDefault();
+            return EnYeniOnce(sorgu).FirstOrDefault();
         }
 
         /// <summary>
@@ -63,10 +64,10 @@
         /// </summary>
         public List<VardiyaOperatorHareketi> VardiyaHareketleri(int istasyonNo, string vardiyaKodu)
         {
-            return DbContext.VardiyaOperatorHareketi
-                .Where(x => x.IstasyonNo == istasyonNo && x.VardiyaNo == vardiyaKodu)
-                .OrderByDescending(x => x.Id)
-                .ToList();
+            var sorgu = DbContext.VardiyaOperatorHareketi
+                .Where(x => x.IstasyonNo == istasyonNo && x.VardiyaNo == vardiyaKodu);
+
+            return EnYeniOnce(sorgu).ToList();
         }
 
         public List<VardiyaOperatorHareketi> OperatorHareketleri(int istasyonNo, List<int> operatorNolari)
@@ -80,23 +81,35 @@
             // The numbers become strings so that Contains can compare them with the text column as
             // an IN list.
             var metinler = operatorNolari.Select(x => x.ToString()).ToList();
-            return DbContext.VardiyaOperatorHareketi
-                .Where(x => x.IstasyonNo == istasyonNo && x.Tur == "Operator" && metinler.Contains(x.OperatorNo))
-                .OrderByDescending(x => x.Id)
-                .ToList();
+            var sorgu = DbContext.VardiyaOperatorHareketi
+                .Where(x => x.IstasyonNo == istasyonNo && x.Tur == "Operator" && metinler.Contains(x.OperatorNo));
+
+            return EnYeniOnce(sorgu).ToList();
         }
 
         public List<VardiyaOperatorHareketi> GunlukHareketler(DateTime gun)
         {
             // The time of day is dropped, and the range runs from that midnight up to, but not
-            // including, the next midnight. It covers all stations, with rows in ascending Id
-            // order.
+            // including, the next midnight. It covers all stations, with rows from the earliest
+            // IslemTarihi to the latest and ascending Id for equal times.
             var baslangic = gun.Date;
             var bitis = baslangic.AddDays(1);
             return DbContext.VardiyaOperatorHareketi
                 .Where(x => x.IslemTarihi >= baslangic && x.IslemTarihi < bitis)
-                .OrderBy(x => x.Id)
+                .OrderBy(x => x.IslemTarihi)
+                .ThenBy(x => x.Id)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The one definition of "most recent" for this class. The sort stays part of the database
+        /// query, so a following FirstOrDefault reads a single row.
+        /// </summary>
+        private static IOrderedQueryable<VardiyaOperatorHareketi> EnYeniOnce(IQueryable<VardiyaOperatorHareketi> sorgu)
+        {
+            return sorgu
+                .OrderByDescending(x => x.IslemTarihi)
+                .ThenByDescending(x => x.Id);
         }
     }
 }
